The circle highlight for tapped barcodes accepts inputs it cannot meaningfully render. Any float can be assigned to `Size`, including zero, negative values, NaN and infinity, and it is passed straight to the native implementation. The constructor also accepts a preset value cast from an arbitrary integer, which only shows up once the platform proxy tries to use it. Separately, a highlight does not report which preset it was built with, so callers have to track that themselves. Bad sizes and presets should be rejected up front with a clear argument error, and the highlight should expose its preset.

Today the wrapper is a thin pass-through. The constructor packs `barcode` and `preset` into a dictionary and resolves `IBarcodeCheckCircleHighlight` from the container. The static constructor registers the factory, which casts both entries back and hands them to the Android proxy. `Brush` and `Icon` are guarded with `ArgumentValidation.RequireNotNull` before they reach the implementation. `Size` has no check at all: its setter is a bare `Implementation.Size = value`. The preset is used once during construction and then dropped. `Barcode` is read back from the implementation, but nothing gives the preset back.

Two inputs can reach the native layer in a state that makes no sense for a circle. The first is the size. The property is a `float`, and the doc only says "the size of the circle". A value of -5f, 0f, `float.NaN` or `float.PositiveInfinity` is stored without complaint, and at best the circle disappears or renders in some undefined way. Whatever goes wrong surfaces far from the assignment that caused it. The second is the preset. It is an enum, so `(BarcodeCheckCircleHighlightPreset)42` compiles. Boxing it into the dictionary and unboxing it in the factory lambda both succeed, because the cast only checks the type, not the value. The undefined value therefore travels all the way into `CreateProxy`, and by then a native object is probably already being built.

I want both problems caught at the boundary, in the same style the class already uses for `Brush` and `Icon`: validate first, and only then touch `Implementation`. For the size, the setter passes the value through a small private helper that throws `ArgumentOutOfRangeException` when the value is NaN, infinite, or `<= 0f`, and otherwise returns it. The check must reject NaN explicitly. A plain `value <= 0f` is false for NaN, so NaN would slip through without it. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` so the code does not depend on the newer API. The exception carries `nameof(Size)` as the parameter name, like the existing guards do with `nameof(Brush)` and `nameof(Icon)`. It also includes the offending value as the actual value. Because the throw happens before the assignment, a rejected value leaves the previous size in place. I note that in a comment next to the setter, mirroring the comment on `Brush`.

For the preset, the constructor checks `Enum.IsDefined(typeof(BarcodeCheckCircleHighlightPreset), preset)` before anything else and throws `ArgumentOutOfRangeException` naming `preset`. This runs before `Container.Resolve`, so an invalid preset never causes a proxy to be created, and `Owner` is never wired to a half-built wrapper. Both exceptions need `System`, so `using System;` joins the imports.

For exposing the preset, I considered reading it from the implementation the way `Barcode` is read. The internal interface probably has no preset getter, though, and changing it would also mean changing the Android proxy. The preset is an immutable constructor argument, so storing it on the wrapper as a get-only auto-property, assigned in the constructor right after validation, is simpler and correct. The doc comment states that it is the preset the highlight was created with, and that setting `Brush`, `Icon` or `Size` later does not change it. I do not want to claim more than that about what a preset controls.

Existing callers are unaffected. The only construction I know of passes `BarcodeCheckCircleHighlightPreset.Icon`, which is a defined value and passes the new check. That test then reads `Icon`, which I do not touch. The Android extension that casts `c.Implementation` to the proxy type also keeps working, because `Implementation` and its assignment are unchanged. The factory keys "barcode" and "preset" stay exactly as they are, so the comment in the static constructor remains true.

Some concrete cases. Today, `highlight.Size = -5f` sets the native size to -5 and returns normally. With the check, it throws `ArgumentOutOfRangeException` with `ParamName` "Size" and `ActualValue` -5, and `highlight.Size` still reads whatever it was before. `highlight.Size = 24f` behaves exactly as today. `new BarcodeCheckCircleHighlight(barcode, (BarcodeCheckCircleHighlightPreset)42)` currently resolves and builds a proxy with a meaningless preset. It now throws with `ParamName` "preset" before the container is consulted. `new BarcodeCheckCircleHighlight(barcode, BarcodeCheckCircleHighlightPreset.Icon).Preset` returns `Icon`.

Some edge cases need care. `-0f` compares `<= 0f` as true and is rejected, which is right for a circle. `float.Epsilon` is positive and finite, so it is accepted. I am not inventing a minimum size, because nothing in the class defines one. `float.NegativeInfinity` is covered by `IsInfinity`. I also leave the order of operations in the constructor alone: validation and the `Preset` assignment come first, then `Implementation` and `Owner` exactly as before.

Tests should pin down several things. `Preset` should round-trip the value passed to the constructor. Assigning 0f, -1f, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` should each throw `ArgumentOutOfRangeException` with `ParamName` "Size", and `Size` should be unchanged afterwards. A valid positive size should still be stored and read back. Constructing with an undefined preset cast from an integer should throw with `ParamName` "preset".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Check.UI.Highlight.Internals;
 using Evsanix.DataCapture.Common.Internals;
@@ -38,8 +39,21 @@
     /// </summary>
     /// <param name="barcode">The barcode to highlight.</param>
     /// <param name="preset">The preset to apply when rendering the highlight.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="preset"/> is not a defined <see cref="BarcodeCheckCircleHighlightPreset"/> value.
+    /// </exception>
     public BarcodeCheckCircleHighlight(Data.Barcode barcode, BarcodeCheckCircleHighlightPreset preset)
     {
+        // Reject undefined presets before anything is resolved, so no native object is created for them.
+        if (!Enum.IsDefined(typeof(BarcodeCheckCircleHighlightPreset), preset))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(preset),
+                preset,
+                "The preset is not a defined BarcodeCheckCircleHighlightPreset value.");
+        }
+
+        Preset = preset;
         Implementation = Container.Resolve<IBarcodeCheckCircleHighlight>(
             nameof(BarcodeCheckCircleHighlight),
             new Dictionary<string, object> { { "barcode", barcode }, { "preset", preset } });
@@ -49,6 +63,12 @@
     
     /// <inheritdoc />
     public Data.Barcode Barcode => Implementation.Barcode;
+
+    /// <summary>
+    /// The preset this highlight was created with. Setting <see cref="Brush"/>, <see cref="Icon"/> or
+    /// <see cref="Size"/> afterwards does not change this value.
+    /// </summary>
+    public BarcodeCheckCircleHighlightPreset Preset { get; }
 
     /// <summary>
     /// The brush with which the highlight is rendered.
@@ -71,11 +91,28 @@
     }
 
     /// <summary>
-    /// The size of the circle.
+    /// The size of the circle. Must be a finite number greater than zero.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the assigned value is zero, negative, NaN or infinite.
+    /// </exception>
     public float Size
     {
         get => Implementation.Size;
-        set => Implementation.Size = value;
+        // Invalid sizes are rejected before reaching the implementation, so the previous size stays in effect.
+        set => Implementation.Size = RequireValidSize(value);
+    }
+
+    private static float RequireValidSize(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Size),
+                value,
+                "The circle size must be a finite number greater than zero.");
+        }
+
+        return value;
     }
 }
